Choosing a language can fail in ways that say nothing about the cause. If neither the requested language nor the shop's language has an encyclopedia, the lookup never ends, even when English is present. With no encyclopedias at all it throws an unrelated exception, and so does asking for a translation when nothing is selected.

An unavailable language should end at English, then at the first encyclopedia, with a message naming the codes involved. With nothing loaded, the lookup should report it and give null, the selection should stay, and texts should come back untranslated. Adding a language twice should be reported and refused.

The worst problem is at the end of GetEncyclopedia. When the loop finds nothing and the code is not "EN", the method calls itself with whatever GameTools.GetLangExtensionShop() returns. Nothing records that the shop's language has already been tried. The only exit for a failed lookup is the "EN" comparison, so if the shop's code has no encyclopedia and is not "EN", the next call asks for the same code again, and so does the one after that.

Take a list holding "IT" and "EN", a request for "PT", and a shop that answers "FR". Today "PT" does not match, so the method calls itself with "FR". That does not match either, it is not "EN", and the method calls itself with "FR" again until the stack overflows. A stack overflow cannot be caught in C#, so the player probably loses the whole game, although an English encyclopedia is sitting in the list.

The second weakness is an empty list. A request for "EN" then logs that an English version is needed and evaluates Encyclopedias[0], which throws an out-of-range exception about an index. A null list fails even earlier, in the foreach. Neither error says that no encyclopedia is loaded, which is the one fact a maintainer needs.

The existing message is also thin. "Translation must have an English Version" is correct, but it does not say which code was asked for, which encyclopedia is returned instead, or which languages exist. The shop fallback logs nothing at all: a mistyped code simply shows up as the wrong language on screen, with no trace of why.

I want each fallback to be tried exactly once, in a fixed order: the requested code, the shop's code, "EN", then the first entry. The clean way is to let the loop become a plain search, FindEncyclopedia, that returns null on a miss, and to let GetEncyclopedia hold the order as straight code. The alternative is to keep the recursion and pass along a depth or an already-tried marker, but that keeps the policy hidden in the call chain and makes a good message harder, because the code first asked for is gone by the second call.

Results that work today have to stay. A request for "EN" on a list without it still skips the shop's language and gets the first entry, as it does now. With only "IT" loaded, asking for "EN" returns the Italian one before and after. What differs is the log, which becomes: Translation must have an English Version, "IT" is used for "EN", available: "IT". The old wording stays at the front so that it can still be searched for.

For the earlier case, "PT" with "IT" and "EN" loaded and a shop answering "FR", the new path misses twice, finds "EN" and returns it. The log reads: Language "PT" is not available, "EN" is used instead, available: "IT", "EN". An empty code is different. Awake passes PlayerPrefs.GetString("Lang"), which is empty when nothing has been saved, so falling back is the normal first start and not an error. I leave that case quiet unless the last resort is reached, at the price of not reporting a shop language that has no encyclopedia there.

For an empty or null list I choose a logged error and a null result over a better exception. ChangeLangage is the direct consumer here, and it runs inside Awake. The language manager also calls it as a bare statement with its own extention, so a throw would probably surface in the middle of handling some user action. Null is new to anyone calling GetEncyclopedia directly, but those callers get an exception in the same situation today, so no working result is lost. Whether other direct callers exist still has to be checked.

ChangeLangage has to change with it. At present it copies current into previous before it looks anything up, so a failing lookup has already overwritten the previous selection. I resolve first, and only when there is a result do I move current to previous and store the new one. On null it returns with both fields untouched and without notifying the labels. It logs nothing itself, because GetEncyclopedia has already said why. The comment in Awake about previous needs a small correction, since the prior selection is now stored only on success.

GetTranslationFor then needs an answer for a null current, where it throws a null reference today. Returning the text it was given is the natural choice: the builder code around this class already uses the key itself when there is no Instance. That code also adds the component before it fills Encyclopedias, so Awake probably runs there with nothing loaded, and a clear log line with a usable object suits it better than a throw. Since many labels may ask in a row, I log the missing selection once and re-arm the report when a language is successfully selected.

AddEncyclopedia belongs to the same subject. The search returns the first match, so a second encyclopedia with the same code can never be chosen by GetEncyclopedia. Today it is added silently, and whatever is written into it never appears as a translation. Reporting it and leaving the list alone puts the error at the moment it is made. A caller that counts on the list growing after every call would notice, so that is worth checking, probably in editor tooling.

The messages share two small helpers. QuoteCode puts a code in quotes and writes (none) for a null or empty one, so a blank code does not vanish from the sentence. DescribeLangages joins the quoted codes of the loaded encyclopedias. I use only Logger.LogError, which this class already calls, rather than assume that the logger offers a warning level.

A test should pin down the order above all: "PT" with a shop answering "FR" and only "IT" and "EN" loaded returns the English one, and the same request with only "IT" loaded returns "IT". It should also check that an empty list gives null and leaves current and previous as they were, that GetTranslationFor with a null current returns its argument and logs only once over two calls, and that adding "EN" twice leaves a single entry.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that holds one encyclopedia per language plus the current and previous
  * selections. Awake keeps only one copy of the tagged object alive across scenes and selects the
- * language saved in PlayerPrefs. GetTranslationFor delegates to the current encyclopedia.
- * GetEncyclopedia resolves a language code with fallbacks.
+ * language saved in PlayerPrefs. GetTranslationFor delegates to the current encyclopedia, or
+ * returns the text unchanged when none is selected. GetEncyclopedia resolves a language code with
+ * fallbacks, and logs and returns null when no encyclopedia is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public string[] LangageUsed = new string[] { "FR", "EN", "IT", "SP", "GE", "CH", "JP", "RU", "PT" };
     public Encyclopedia current;
     public Encyclopedia previous;
+    // Set once a missing selection has been logged, so that every text does not log it again.
+    private bool m_missingSelectionLogged;
 
     public string FilePath;
 
@@ -45,7 +48,7 @@
         // When no language has been saved, the lookup relies on GetEncyclopedia's fallbacks to
         // pick one.
         ChangeLangage(PlayerPrefs.GetString("Lang"));
-        // Makes previous match current at startup, because ChangeLangage has just stored the prior
+        // Makes previous match current at startup, because a successful ChangeLangage stores the prior
         // selection there.
         previous = current;
     }
@@ -61,19 +64,69 @@
     
     public void ChangeLangage(string extention)
     {
+        Encyclopedia selected = GetEncyclopedia(extention);
+        if (selected == null)
+        {
+            // GetEncyclopedia has already logged the reason; both selections stay as they are.
+            return;
+        }
         // Keeps the outgoing selection before replacing it.
         previous = current;
-        current = GetEncyclopedia(extention);
+        current = selected;
+        m_missingSelectionLogged = false;
         NotifyLabelLangageChanged();
     }
 
 
     public string GetTranslationFor(string txtToTranslate)
     {
+        if (current == null)
+        {
+            if (!m_missingSelectionLogged)
+            {
+                m_missingSelectionLogged = true;
+                Logger.LogError("No language is selected, texts stay untranslated, starting with \"" + txtToTranslate + "\"");
+            }
+            return txtToTranslate;
+        }
         return current.GetTranslationFor(txtToTranslate);
     }
 
+    /// <summary>
+    /// Returns the encyclopedia of the code, else of the shop's language, else the English one, else
+    /// the first one. Returns null only when no encyclopedia is loaded.
+    /// </summary>
     public Encyclopedia GetEncyclopedia(string lang)
+    {
+        if (Encyclopedias == null || Encyclopedias.Count == 0)
+        {
+            Logger.LogError("No encyclopedia is loaded, language " + QuoteCode(lang) + " cannot be resolved");
+            return null;
+        }
+        Encyclopedia found = FindEncyclopedia(lang);
+        if (found != null)
+        {
+            return found;
+        }
+        // Each fallback is tried once. A missing "EN" goes straight to the first encyclopedia.
+        if (string.Compare(lang, "EN", true) != 0)
+        {
+            found = FindEncyclopedia(GameTools.GetLangExtensionShop()) ?? FindEncyclopedia("EN");
+        }
+        if (found == null)
+        {
+            found = Encyclopedias[0];
+            Logger.LogError("Translation must have an English Version, " + QuoteCode(found.Langage) + " is used for " + QuoteCode(lang) + ", available: " + DescribeLangages());
+        }
+        else if (!string.IsNullOrEmpty(lang))
+        {
+            // An empty code only means that no language has been saved, which is not an error.
+            Logger.LogError("Language " + QuoteCode(lang) + " is not available, " + QuoteCode(found.Langage) + " is used instead, available: " + DescribeLangages());
+        }
+        return found;
+    }
+
+    private Encyclopedia FindEncyclopedia(string lang)
     {
         foreach (Encyclopedia encyclopedia in Encyclopedias)
         {
@@ -83,19 +136,17 @@
                 return encyclopedia;
             }
         }
-        // An unknown code is retried with the shop's language extension. Only when "EN" itself is
-        // missing does it log and return the first encyclopedia, which ends the retrying.
-        if (string.Compare(lang, "EN", true) == 0)
-        {
-            Logger.LogError("Translation must have an English Version");
-            return Encyclopedias[0];
-        }
-        return GetEncyclopedia(GameTools.GetLangExtensionShop());
+        return null;
     }
 
    
     public void AddEncyclopedia(string extention)
     {
+        if (FindEncyclopedia(extention) != null)
+        {
+            Logger.LogError("Language " + QuoteCode(extention) + " already has an encyclopedia, a second one is not added");
+            return;
+        }
         Encyclopedias.Add(new Encyclopedia(extention));
     }
 
@@ -110,6 +161,21 @@
         }
     }
 
+    private static string QuoteCode(string code)
+    {
+        return string.IsNullOrEmpty(code) ? "(none)" : "\"" + code + "\"";
+    }
+
+    private string DescribeLangages()
+    {
+        List<string> codes = new List<string>();
+        foreach (Encyclopedia encyclopedia in Encyclopedias)
+        {
+            codes.Add(QuoteCode(encyclopedia.Langage));
+        }
+        return string.Join(", ", codes.ToArray());
+    }
+
     /// <summary>
     /// Creates the list when it is null, so AddEncyclopedia and RenamePage have something to work
     /// on.
